Only the Volume column is checked when a setting is updated, so the other setting columns have no coverage. A file upgraded from an older layout is also never written to after its missing columns are added. Tests are wanted showing that updating any ordinary setting column changes just that column. They should also show that a column added to an old file takes an update while the old values stay.

The current UpdateSettingChangesOnlyItsColumn fact calls DbHelper.UpdateSetting("Volume", "30"). It checks that Volume reads back as "30" and that every other column of the single TblSetting row keeps its value. That proves the update touches one column, but only for a column that holds a number-like string. SourceSelectItem holds text such as "HDMI4". OffMinute is one of the columns that CheckDbExist can add to an older file. Neither is ever updated in the suite. If UpdateSetting mishandled a text value, or a column name other than Volume, nothing would catch it.

Writing a second copy of the fact for each column is wasteful. I turn the existing fact into an xunit Theory that takes the column name and the value. Volume with "30" stays as the first case, so nothing that is checked today is lost. I add SourceSelectItem with "VGA" and OffMinute with "15". The loop over the columns now skips the column under test by its name instead of the hard-coded "Volume". Every case still asserts a single row and the unchanged values of all other columns. I leave KeypadLock out. Its stored type is not pinned anywhere nearby, and a string comparison against it could fail for reasons that have nothing to do with UpdateSetting.

The second gap is the upgrade path. MissingSettingColumnIsAddedAndTheRowKept shows that CheckDbExist adds OffMinute and KeypadLock to a two-column TblSetting, and that the old row survives with OffMinute as DBNull. It never writes to the new column. The application probably updates OffMinute right after an upgrade. So I add a separate fact that builds the same old-layout file, runs CheckDbExist, and then calls UpdateSetting("OffMinute", "15"). I keep it separate rather than extending the existing fact, which stays focused on the migration itself. The new fact asserts that there is still one row, that OffMinute is now "15", and that Volume "55" and SourceSelectItem "VGA" are untouched. This relies on the added column probably being declared as text, like the seeded "4" in a fresh file. If it were not, the new assertion would expose that mismatch.

Here is one example. On a fresh file, updating SourceSelectItem to "VGA" should give a row with SourceSelectItem "VGA", Volume "10" and OffMinute "4". Today no test checks this. On the old-layout file, the row starts as ('VGA', '55', DBNull, ...). After the update it should read ('VGA', '55', '15', ...). Neither case has any assertion today.

No production code changes. The constructor and Dispose already give every case, including each Theory row, its own temporary file. So the cases cannot see each other's updates.

@@ -64,18 +64,21 @@
             Assert.Equal(2, DbHelper.GetSqlTableCount());
         }
 
-        [Fact]
-        public void UpdateSettingChangesOnlyItsColumn()
+        [Theory]
+        [InlineData("Volume", "30")]
+        [InlineData("SourceSelectItem", "VGA")]
+        [InlineData("OffMinute", "15")]
+        public void UpdateSettingChangesOnlyItsColumn(string name, string value)
         {
             DataRow before = DbHelper.GetDataSet().Tables[0].Rows[0];
 
-            DbHelper.UpdateSetting("Volume", "30");
+            DbHelper.UpdateSetting(name, value);
 
             DataRow after = Assert.Single(DbHelper.GetDataSet().Tables[0].Rows.Cast<DataRow>());
-            Assert.Equal("30", after["Volume"]);
+            Assert.Equal(value, after[name]);
             foreach (DataColumn column in after.Table.Columns)
             {
-                if (column.ColumnName != "Volume")
+                if (column.ColumnName != name)
                     Assert.Equal(before[column.ColumnName], after[column.ColumnName]);
             }
         }
@@ -127,5 +130,22 @@
             Assert.Equal("55", row["Volume"]);
             Assert.Equal(DBNull.Value, row["OffMinute"]);
         }
+
+        [Fact]
+        public void ColumnAddedToAnOldFileCanBeUpdated()
+        {
+            SQLiteConnection.CreateFile(DbHelper.DbPath);
+            Execute("create table TblSetting (SourceSelectItem VARCHAR(64), Volume VARCHAR(64))");
+            Execute("insert into TblSetting (SourceSelectItem, Volume) values ('VGA', '55')");
+            Execute("create table TblSettingCustom (Title VARCHAR(64) NOT NULL, Cmd VARCHAR(64) NOT NULL)");
+            new DbHelper().CheckDbExist();
+
+            DbHelper.UpdateSetting("OffMinute", "15");
+
+            DataRow row = Assert.Single(DbHelper.GetDataSet().Tables[0].Rows.Cast<DataRow>());
+            Assert.Equal("15", row["OffMinute"]);
+            Assert.Equal("55", row["Volume"]);
+            Assert.Equal("VGA", row["SourceSelectItem"]);
+        }
     }
 }
